A fund-allocation or fund-transfer intimation is posted once. If the receiving server is briefly unreachable, that single post fails and the intimation is lost, although nothing reached the other side. A slow server can also hold the page for as long as the platform allows.

Intimations that never got a connection should be sent again, by default up to three attempts with a short, growing pause. An intimation that may have arrived must never be repeated. Administrators should be able to set PG_INTIMATION_ATTEMPTS (at most 5) and PG_INTIMATION_TIMEOUT_SECONDS (at most 600); without the latter, the wait stays as today. Final failures must still reach the caller.

Both public intimation methods end in PostJson, which creates a WebClient, sets the JSON content type and calls UploadString once. Nothing there catches anything, so a WebException of any sort goes straight to the caller. One refused connection is enough to lose the message, unless the caller keeps it and tries later, which I would have to check and would not want to rely on.

The second weakness is the wait. A plain WebClient offers no timeout property, and the request it creates carries the platform default, which is 100 seconds for an HTTP request. An administrator who knows that the intimation server should answer in a few seconds has no way to say so. Since these are helpers of a web application, the waiting thread is probably one that serves a page.

The delicate part is that these messages are about money. Sending a fund-transfer result twice could be worse than not sending it, and I know nothing that tells me the receiver recognises duplicates. So I cannot simply repeat on every WebException. The question to ask after a failure is whether the request could have left this machine, and WebException.Status answers that well enough for a few values.

I treat three statuses as proof that nothing was sent: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. In each of them there is no connection over which the JSON could have travelled. Timeout, ReceiveFailure, ConnectionClosed and ProtocolError are all left out, because the server may have read and acted on the body before the failure showed. A secure channel or trust failure also stays out: it usually comes from configuration, and a pause of a second does not cure that.

Take a server that is restarting and refuses the connection. Under the present lines UploadString throws a WebException with status ConnectFailure and the caller gets it at once. Under the new lines, with no settings given, the first failure is written to the error log, the thread sleeps 1000 milliseconds, and a second attempt follows. If that fails the same way, it sleeps 2000 milliseconds and tries a third time. If the server is back by then, the caller receives its answer as an ordinary string. If not, the third exception is rethrown with a bare throw.

Now take a server that answers with HTTP 500. The status is ProtocolError, so IsNeverSent gives false and the exception leaves PostJson on the first attempt, as it does now. The server has seen that request, and only the caller can decide what a repeat would mean. The same goes for a post that runs out of time after the body is sent. These two cases define the boundary, and I want them to be plain in the code rather than hidden in a general retry.

I considered putting the loop in PostFundTransferResponse alone, since a fund-transfer result looks the most costly to lose. But FundAllocationIntimationAPICall goes through the same PostJson and has the same gap, so the rule belongs in the shared method. The public signatures stay as they are. The private PostJson takes the name of the calling method as well, so that a log line tells which kind of intimation was in trouble.

The JSON is serialised before PostJson is entered, so every attempt carries the same text even if the object changes in the meantime. Each attempt gets a fresh client through SendJson and disposes of it. I prefer that to reusing one WebClient, because its header collection is state that a previous request may have touched, and the content type has to be present on every attempt.

For the timeout I need a small WebClient subclass, because GetWebRequest is where the underlying request becomes reachable. Timeout limits connecting and waiting for the response; on an HttpWebRequest there is also ReadWriteTimeout, which governs reading a body that trickles in, so I set both. The limit applies to each of these waits separately, so a very slow exchange can take somewhat longer in total than the configured number. The comment on the setting should therefore speak of each wait and not promise a strict total.

I leave the timeout unset by default. Choosing a shorter one for everybody would turn some slow but successful posts into failures, and I have no basis for a number. With a value of 0 the client leaves the request alone and the platform default applies as today. One interaction deserves care: if the configured timeout is shorter than the time the operating system takes to give up on a silent host, the failure arrives as Timeout and not as ConnectFailure, and it is not repeated. That errs on the safe side.

The attempts do have a default of three, because a feature that does nothing until configured would leave the loss in place. The price is that a caller waits longer during a real outage: about three seconds of pauses with a refusing server, plus the time of each connection attempt. A site that does not want this sets PG_INTIMATION_ATTEMPTS to 1 and gets a single post again. The ceiling of five keeps a typing mistake from holding a thread for minutes, and gives at most ten seconds of pauses.

Both settings are read through ConfigManager.GetSetting, which the fund-transfer method already uses for its URL. There the result is checked for being empty, so a missing key probably yields null or an empty string and does not throw; that should be confirmed. int.TryParse copes with either. The helper returns the default for anything missing, unreadable or below 1, and cuts larger values to the maximum: "two" and "0" give three attempts, "2" gives two, "50" gives five. Capping the timeout at 600 seconds also keeps the multiplication by 1000 well within an int.

I place the limits together as named constants, so that a maintainer can see the default, the ceilings and the pause in one spot. The summaries of the two public methods should mention the repetition, because a caller can notice the longer wait. The early return for a missing fund intimation URL in PostFundTransferResponse is unaffected: it comes before PostJson, so no attempt and no pause happens there.

A test can use a local listener. With a port on which nothing listens, a call should end in a WebException with status ConnectFailure after the configured number of attempts; with a listener opened during the first pause, it should return the answer and the listener should have seen exactly one request. With a listener that replies 500, or one that reads the body and stays silent past a one-second timeout, exactly one request must arrive and the exception must come through. Those last two matter most, since they guard against a doubled fund message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace LORVETRO.GenericBL
@@ -22,6 +23,22 @@
 
         #endregion
 
+        #region Intimation limits
+
+        /// <summary>Attempts for an intimation that finds no connection, when PG_INTIMATION_ATTEMPTS is not set.</summary>
+        private const int INTIMATION_ATTEMPTS = 3;
+
+        /// <summary>The most attempts that PG_INTIMATION_ATTEMPTS can ask for.</summary>
+        private const int INTIMATION_MAX_ATTEMPTS = 5;
+
+        /// <summary>The longest wait, in seconds, that PG_INTIMATION_TIMEOUT_SECONDS can ask for.</summary>
+        private const int INTIMATION_MAX_TIMEOUT = 600;
+
+        /// <summary>Milliseconds of pause after the first attempt; the pause grows by as much after each further one.</summary>
+        private const int INTIMATION_PAUSE = 1000;
+
+        #endregion
+
         #region Ciphers
 
         /// <summary>AES-128-CBC with the key (padded to 16 bytes) as key and IV; 'E' encrypts to Base64, 'D' decrypts.</summary>
@@ -105,6 +122,14 @@
             return arrParts[2] + "-" + arrParts[1] + "-" + arrParts[0];
         }
 
+        /// <summary>A setting as a whole number, held to iMax; iDefault when it is missing, unreadable or below 1.</summary>
+        private static int GetNumberSetting(string strName, int iDefault, int iMax)
+        {
+            int iValue;
+            if (!int.TryParse(ConfigManager.GetSetting(strName), out iValue) || iValue < 1) return iDefault;
+            return Math.Min(iValue, iMax);
+        }
+
         /// <summary>The title header (1) or the error-message title (2) of the page that the URL names.</summary>
         public static string GetTitleHeaderAndErrorMsgForNetNet(string strRawUrl, int iType)
         {
@@ -117,13 +142,16 @@
 
         #region Intimation calls
 
-        /// <summary>Posts the fund-allocation intimation (JSON) to the trade intimation API.</summary>
+        /// <summary>Posts the fund-allocation intimation (JSON) to the trade intimation API; tries again while no connection is made.</summary>
         public static string FundAllocationIntimationAPICall(string strUrl, object objData)
         {
-            return PostJson(strUrl, JsonConvert.SerializeObject(objData));
-        }
-
-        /// <summary>Posts a fund-transfer result to the ODIN fund intimation URL (the setting when none is given).</summary>
+            return PostJson("FundAllocationIntimationAPICall", strUrl, JsonConvert.SerializeObject(objData));
+        }
+
+        /// <summary>
+        /// Posts a fund-transfer result to the ODIN fund intimation URL (the setting when none is given);
+        /// tries again while no connection is made.
+        /// </summary>
         public static string PostFundTransferResponse(Dictionary<string, string> dcResultData, string strUrl)
         {
             if (string.IsNullOrEmpty(strUrl)) strUrl = ConfigManager.GetSetting("PG_ODIN_FUNDINTIMATION_URL");
@@ -132,12 +160,65 @@
                 ErrorLog.WriteLog("GenericMethods.cs", "PostFundTransferResponse", "No fund intimation URL is set");
                 return string.Empty;
             }
-            return PostJson(strUrl, JsonConvert.SerializeObject(dcResultData));
-        }
-
-        private static string PostJson(string strUrl, string strJson)
-        {
-            using (WebClient client = new WebClient())
+            return PostJson("PostFundTransferResponse", strUrl, JsonConvert.SerializeObject(dcResultData));
+        }
+
+        /// <summary>Posts the JSON; repeats only a post that never left, so that no intimation can arrive twice.</summary>
+        private static string PostJson(string strMethod, string strUrl, string strJson)
+        {
+            int iAttempts = GetNumberSetting("PG_INTIMATION_ATTEMPTS", INTIMATION_ATTEMPTS, INTIMATION_MAX_ATTEMPTS);
+            int iTimeout = GetNumberSetting("PG_INTIMATION_TIMEOUT_SECONDS", 0, INTIMATION_MAX_TIMEOUT) * 1000;
+
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    return SendJson(strUrl, strJson, iTimeout);
+                }
+                catch (WebException ex)
+                {
+                    if (iAttempt >= iAttempts || !IsNeverSent(ex)) throw;
+                    ErrorLog.WriteLog("GenericMethods.cs", strMethod,
+                        "No connection at attempt " + iAttempt + " of " + iAttempts + ", trying again : " + ex.Message);
+                }
+                Thread.Sleep(INTIMATION_PAUSE * iAttempt);
+            }
+        }
+
+        /// <summary>True when the request failed before there was a connection to send it over.</summary>
+        private static bool IsNeverSent(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ConnectFailure
+                || ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
+        /// <summary>A web client that limits each wait on the server; 0 keeps the waits of the platform.</summary>
+        private class IntimationClient : WebClient
+        {
+            private readonly int iTimeout;
+
+            public IntimationClient(int iTimeout)
+            {
+                this.iTimeout = iTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (iTimeout > 0)
+                {
+                    request.Timeout = iTimeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = iTimeout;
+                }
+                return request;
+            }
+        }
+
+        private static string SendJson(string strUrl, string strJson, int iTimeout)
+        {
+            using (WebClient client = new IntimationClient(iTimeout))
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 return client.UploadString(strUrl, "POST", strJson);
